The thousands digit of the colony statistic can outlive the statistic it came from. When the display mode is neither 20313 nor 20413 and extraDebugUnlocked is off, no table is read, yet the digit from the last table stays on screen as if it were current. Scenes need a per-object setting, editable in the Inspector, that shows the existing N sprite for as long as no table applies. It should be off by default so that existing scenes look the same, and the digit must come back once a table is read again.

Update picks its source by display mode: 20313 reads the campaign table, 20413 the warfare table, and any other mode reads the debug table only while extraDebugUnlocked is set. That leaves one combination, another mode with the flag off, in which nothing is read at all. The comment there says what follows: the place values keep what was last computed. That is harmless as arithmetic, but it means the object goes on presenting a number that nothing on the current screen backs up.

The stale digit survives because of how ChangeSprite is gated. Its summary says that the N, 0 and overflow checks test the display mode while the digit checks read only essTotalThousValue. So with no table in use the mode-dependent checks all stay silent, and a digit check can still match the old value and set its sprite again on every pass. Clearing the sprite once when the mode changes would therefore not hold, because the next pass would put the digit back.

The remedy has to be a decision made on each pass, and it has to win over the digit checks. ChangeSprite already works on the rule that the last matching check wins, so a final check after the overflow ones fits without disturbing anything above it. When the option is on and no table applies, it sets essTotalThousN. An early return at the top of the method would also work, but it would be the one check that breaks the documented pattern of running them all in turn.

I considered resetting the place values to zero when no branch runs. That alone would not clear the picture: the digit checks would stop matching, the mode-dependent checks would still be silent, and the sprite already on the renderer would simply remain. Disabling the renderer is another possibility, but it introduces a second piece of state that has to be switched back on. Reusing the N sprite needs neither, and it already stands for having no thousands digit to show.

The condition for having a table goes into a small method, HasStatisticsTable, which is true for mode 20313, for mode 20413, or whenever extraDebugUnlocked is set. The flag needs no extra mode test there, because the two named modes have already answered yes by that point. This has to agree with the branches in Update: if a further table is ever read for a new mode, the method must learn about it too, or the option would blank a valid digit. Its summary spells out the three cases for that reason.

Take a campaign statistic of 4567 in mode 20313, which gives a thousands value of 4000 and the 4 sprite. If the mode then becomes 20000 with extraDebugUnlocked off, the present code keeps 4000 and keeps showing 4. With the option on, the digit check still picks 4, but the final check replaces it with N before the method ends. With the option off, the 4 remains as it does today. If extraDebugUnlocked is on in mode 20000, the debug table counts as a source and the new check does nothing.

A statistic of 250 shows N already, since it is below 1000, so leaving its table looks the same either way. Going back to mode 20313 makes the final check false and Update recomputes the place values, so the 4 of the first example returns without any stored state to undo. If a scene leaves essTotalThousN unassigned, the option gives an empty renderer, which seems a reasonable reading of cleared. Other digits of the same number are probably drawn by their own objects, so whether they need a matching setting still has to be checked.

A test should pin the default first: with the option off, leaving mode 20313 keeps the digit. With it on, the same step should give N and stay N over several frames, which guards against the digit checks winning again. Two more cases matter: returning to a table restores the digit, and an unlocked debug table in another mode is never blanked. The comments on essTotalThousN, on the table choice and on ChangeSprite also need to mention the option, since each describes when a sprite is kept or chosen.

@@ -12,8 +12,16 @@
 
 	/// <summary>
 	/// Used when the chosen statistic is below 1000, because such a number has no thousands digit.
+	/// Also used while no table applies, if essTotalClearWithoutTable is set.
 	/// </summary>
 	public Sprite essTotalThousN;  // N
+
+	/// <summary>
+	/// When set, the N sprite is shown while no statistics table applies, that is in any mode other
+	/// than 20313 and 20413 with extraDebugUnlocked off. When not set, the digit of the last table
+	/// stays on screen.
+	/// </summary>
+	public bool essTotalClearWithoutTable = false;
 
 	public Sprite essTotalThous0; // 0
 	
@@ -110,7 +118,8 @@
 
         // Mode 20313 reads the campaign table, 20413 the warfare table, and any other mode reads
         // the debug table only while extraDebugUnlocked is set. When none of these branches runs,
-        // the place values keep what was last computed.
+        // the place values keep what was last computed, and essTotalClearWithoutTable decides
+        // whether the digit made from them stays on screen.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize, essClass, essSpeed] % 10; // 9
@@ -146,7 +155,8 @@
 	/// <summary>
 	/// Runs every check in turn, and each match overwrites the sprite, so the last matching check
 	/// wins. The N, 0 and overflow checks test the display mode, while the digit checks read only
-	/// essTotalThousValue.
+	/// essTotalThousValue. The final check applies only with essTotalClearWithoutTable set. While no
+	/// table applies, it puts the N sprite in place of whatever the earlier checks chose.
 	/// </summary>
 	void ChangeSprite()
 
@@ -241,6 +251,25 @@
             spriteRenderer.sprite = essTotalThous9Y;
         }
 
+        // Must stay last. Without a table the thousands value is left over from an earlier one,
+        // and the digit checks would otherwise keep showing it.
+        if (essTotalClearWithoutTable && !HasStatisticsTable())
+        {
+            spriteRenderer.sprite = essTotalThousN;
+        }
+
 	}
 
+	/// <summary>
+	/// True while Update reads one of the ScoreCount tables: campaign in mode 20313, warfare in mode
+	/// 20413, and debug in any other mode while extraDebugUnlocked is set. Keep this in step with the
+	/// branches in Update.
+	/// </summary>
+	bool HasStatisticsTable()
+    {
+        return ScoreCount.mainMenuDisplayScores == 20313 ||
+               ScoreCount.mainMenuDisplayScores == 20413 ||
+               ScoreCount.extraDebugUnlocked;
+    }
+
 }
